Today the Duo dialog is effectively one-shot per button. Once a push, call or SMS request ends without success, the buttons it disabled stay disabled. In direct mode the last status is also kept. A second attempt with another method can then skip polling entirely and repeat the stale "expired or denied" warning.

Cancel only works for server-mode push and phone requests, and even then the buttons are not restored afterwards. If the server callback throws, everything stays greyed out.

Users should be able to cancel in either mode and retry any method the device supports after a failed, cancelled or unfinished attempt.

Each click handler changes its caption, makes its own button insensitive (the phone handler also disables SMS) and starts the worker if it is idle. The only place that makes buttons sensitive again is `SetSelectedDevice`. It runs from the constructor and, in server mode, from the `Failed`, `TwoFactorRequired`, `TwoFactorTimedOut` and `TwoFactorDenied` cases of `RunWorkerCompleted`. Several other completion paths leave the buttons as they are:

- a cancelled worker;
- a server-mode result of `Cancel`;
- a null `RDMSLoginInfo`;
- a server result outside the listed cases, which restores only the captions;
- every direct-mode outcome that is not success.

After one of these, the buttons the request disabled stay disabled, and the user cannot retry those methods.

There is also a state problem in direct mode. `duoAuthenticationStatusResponse` is never cleared. The poll loop runs while that field is null or `Waiting`. Take a device with Push and Phone. The user sends a push and denies it, so the field ends up holding `Failure` and the warning appears. The phone button is still sensitive, so the user taps it. `DoWork` places the call, but the loop condition is already false, so it returns at once. `RunWorkerCompleted` sees the old `Failure` and shows the same warning again, before the user has even answered the phone. Retrying is therefore wrong as well as blocked. The fix is to reset that field at the start of the direct path, so each attempt polls its own transaction.

Server mode has a smaller version of the same problem. If the callback throws, `RDMSLoginInfo` is not assigned. If a previous attempt left a `Failed` result there, the completion handler reports that old failure again. Clearing `RDMSLoginInfo` before invoking the callback makes the existing comment ("stays null when the callback threw or returned null") true for every attempt, not just the first. The caller reads `wnd.RDMSLoginInfo` only after the dialog returns, and the final attempt still assigns it as before, so the caller gets the same value for a completed run.

Cancel is the second gap. `OnCancel` only cancels `cancellationTokenSource`. That source exists only while a server-mode push or phone request is inside the callback. In direct mode, pressing Cancel does nothing while the poll loop waits on the device. The worker already supports cancellation and the loop already checks `CancellationPending` on every pass, so `OnCancel` only needs to call `worker.CancelAsync()` when the mode is not `OnlyServerMfaProvider` and the worker is busy. The cancelled completion then needs to restore the buttons instead of just returning. I am not adding a separate user-cancel flag. A cancelled run can come from `Destroy`, so whatever restores the buttons must not touch a window that is gone.

That concern shapes the one helper I am adding. It restores button sensitivity through `SetSelectedDevice` and resets the three captions to their resource texts. It does nothing when `selectedDevice` is null or the dialog is not `Visible`. The direct-mode branch already uses `this.Visible` to decide whether to show the warning, so I follow that idiom rather than inventing a destroyed flag. The server-mode failure cases today call `SetSelectedDevice` one by one and then reset the captions inline. Those calls collapse into a single call to the helper after the `switch`. The one visible difference is that an unlisted result now also re-enables the buttons, not just the captions. That fits the aim.

The click handlers need attention too. Today a click during a run changes a caption and `selectedCapability`, but the worker does not restart. `DoWork` already read the old capability, so the new caption is a lie. I could queue the second request, but the dialog has no notion of a queue, and Duo would still have the first transaction open. Instead, every handler returns immediately if the worker is busy. Otherwise it sets its caption and goes through a small shared start routine. That routine makes all three request buttons insensitive, records the capability and starts the worker.

Disabling all three replaces the old special case where Phone also disabled SMS. The other buttons cannot start anything while a request runs, so disabling them makes that visible. Because every unsuccessful completion now restores them, nothing stays stuck.

SMS in direct mode needs care. `AuthenticationBySms` is called with `false`, and judging by how push and phone pass `true` and are then polled, it probably returns no transaction id. The status therefore stays null and the completion goes down the "not success" branch. Restoring everything there would turn the SMS caption back to "Send SMS" right after the code went out. So in that branch, when the capability was `Sms` and no status arrived, I restore the other methods and then set the SMS caption back to `UIResources.lblSent` and keep its button insensitive. From the user's side this matches today's behaviour for SMS. The difference is that push and phone come back after the brief lock.

Here are the two examples, before and after. First, direct mode with a Push+Phone device, where the push is denied and the user then taps Phone. Today the stale `Failure` produces an immediate duplicate warning, and the push button stays disabled. With the new lines the status is cleared, the call is polled until it leaves `Waiting`, and on `Success` `IsAllowed` becomes true and the dialog responds `Ok`. On a second denial the warning appears once and both buttons are sensitive again.

Second, server mode where the callback returns a `Cancel` result after the user presses Cancel during a push. Today the dialog stays open showing "Sending..." with the push button greyed. With the new lines it stays open with no message, as before, but the push caption and button are back.

A few edge cases. With a null `selectedDevice` the constructor leaves the buttons as the Glade file defines them, and `RunWorkerCompleted` still returns before using the device. The helper returns early in that case, so nothing new touches a device that does not exist. Server-mode SMS gets no token, so Cancel still cannot stop it. That is unchanged and still described correctly by the comment on the token field, which I reword so it no longer says Cancel works only in server mode.

`Destroy` is also unchanged. Its `CancelAsync` leads to a cancelled completion only in direct mode, and the helper's `Visible` check keeps that completion away from the widgets. Passcode validation in `OnValidate` is separate from the worker and is not touched.

Callers are not affected at the API level. The public constructor, `GetDuoAuthenticationChoice`, `AccountName`, `IsAllowed`, `RDMSLoginInfo` and `Passcode` keep their shapes and meanings. A run that succeeds still sets the same values before responding `Ok`.

Tests should cover four things:

- A direct-mode retry after a `Failure` polls again rather than reusing the old status.
- A direct-mode Cancel during polling ends the worker as cancelled and leaves every capability button sensitive.
- A server-mode callback that throws on a second attempt leaves `RDMSLoginInfo` null instead of replaying the earlier result.
- A direct SMS send leaves only the SMS button disabled with the "Sent" caption.

@@ -70,8 +70,8 @@
         /// </summary>
         private readonly TwoFactorUsageMode twoFactorUsageMode;
         /// <summary>
-        /// Exists only while a server-mode push or phone request is in the callback, so OnCancel
-        /// has an effect only during that window.
+        /// Exists only while a server-mode push or phone request is in the callback, so in server
+        /// mode OnCancel stops a request only during that window.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         /// <summary>
@@ -168,8 +168,8 @@
 
         /// <summary>
         /// A button is sensitive only if the device lists that capability, e.g. a device with Push
-        /// and Sms leaves the phone button disabled. Called again after a failed server-mode
-        /// attempt to re-enable buttons the click handlers disabled.
+        /// and Sms leaves the phone button disabled. Called again through ResetRequestButtons after
+        /// an attempt that did not succeed, to re-enable buttons the click handlers disabled.
         /// </summary>
         private void SetSelectedDevice(DuoDevice device)
         {
@@ -180,6 +180,39 @@
             lblPasscode.Text = device.Type == "token" ? UIResources.lblHardwareTokenPasscode : UIResources.lblPasscode;
         }
 
+        /// <summary>
+        /// Brings back the request buttons and their captions after an attempt that failed, was
+        /// cancelled or did not finish, so the user can try the same or another method again.
+        /// Does nothing once the dialog is no longer visible, e.g. after Destroy cancelled the worker.
+        /// </summary>
+        private void ResetRequestButtons()
+        {
+            if (selectedDevice == null || !this.Visible)
+            {
+                return;
+            }
+
+            SetSelectedDevice(selectedDevice);
+            // Restores the captions the click handlers replaced with "Sending...", "Sent"
+            // or "Calling...".
+            lblDuoPush.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.butDuoPush;
+            lblPhone.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.butPhone;
+            lblSendSMS.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.butSendSMS;
+        }
+
+        /// <summary>
+        /// Disables every request button while one request runs, records the chosen method and
+        /// starts the worker.
+        /// </summary>
+        private void StartRequest(DuoCapability capability)
+        {
+            butDuoPush.Sensitive = false;
+            butPhone.Sensitive = false;
+            butSendSMS.Sensitive = false;
+            selectedCapability = capability;
+            worker.RunWorkerAsync();
+        }
+
         private void DoWork(object sender, DoWorkEventArgs args)
         {
             
@@ -190,6 +223,9 @@
                 // Only push and phone get a token, since both wait on the user answering on the
                 // device; SMS gets null.
                 cancellationTokenSource = selectedCapability == DuoCapability.Push || selectedCapability == DuoCapability.Phone ? new CancellationTokenSource() : null;
+                // Cleared first so a retry whose callback throws does not replay the result of an
+                // earlier attempt.
+                RDMSLoginInfo = null;
                 try
                 {
                     // The passcode is empty here because typed passcodes go through OnValidate
@@ -215,6 +251,8 @@
             }
 
 
+            // Cleared so a retry polls its own transaction instead of reusing the previous status.
+            duoAuthenticationStatusResponse = null;
             DuoAuthenticationResponse response = null;
 
             // Any other capability leaves response null, so the poll below is skipped and the
@@ -260,14 +298,19 @@
         {
             if (args.Cancelled)
             {
+                // A cancelled request brings the buttons back for another try.
+                ResetRequestButtons();
                 return;
             }
             // RDMSLoginInfo stays null when the callback threw or returned null.
             if (twoFactorUsageMode == TwoFactorUsageMode.OnlyServerMfaProvider)
             {
                 //the user didn't finish the Duo request.
-                 if (RDMSLoginInfo == null)
+                if (RDMSLoginInfo == null)
+                {
+                    ResetRequestButtons();
                     return;
+                }
             }
             if (selectedDevice == null)
                 return;
@@ -283,37 +326,30 @@
                 }
                 else if(RDMSLoginInfo.Result == ServerLoginResult.Cancel)
                 {
-                    // A cancelled request leaves the dialog open with no message.
+                    // A cancelled request leaves the dialog open with no message, ready for a retry.
+                    ResetRequestButtons();
                     return;
                 }
                 else
                 {
-                    // A result not listed here only restores the captions below.
+                    // A result not listed here shows no message but still restores the buttons below.
                     switch (RDMSLoginInfo.Result)
                     {
                         case ServerLoginResult.Failed:
                             UIManager.ShowMessage(MsgResources.UnableToValidateYourDuo);
-                            SetSelectedDevice(selectedDevice);
                             break;
                         case ServerLoginResult.TwoFactorRequired:
                             UIManager.ShowMessage(MsgResources.TwofactorIsRequired);
-                            SetSelectedDevice(selectedDevice);
                             break;
                      
                         case ServerLoginResult.TwoFactorTimedOut:
                             UIManager.ShowMessage(MsgResources.TwofactorTimedOut);
-                            SetSelectedDevice(selectedDevice);
                             break;
                         case ServerLoginResult.TwoFactorDenied:
                             UIManager.ShowMessage(MsgResources.TwofactorUserIsDenied);
-                            SetSelectedDevice(selectedDevice);
                             break;
                     }
-                    // Restores the captions the click handlers replaced with "Sending...", "Sent"
-                    // or "Calling...".
-                    lblDuoPush.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.butDuoPush;
-                    lblPhone.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.butPhone;
-                    lblSendSMS.Text = Daldevel.RemoteDesktopManager.Properties.UIResources.butSendSMS;
+                    ResetRequestButtons();
                     return;
                 }
 
@@ -331,7 +367,14 @@
                         UIManager.ShowWarningMessage(MsgResources.TheRequestHasExpiredOrHasBeenDenied);
                     }
 
-
+                    // Bring the methods back for another try. A sent SMS starts no polling, so its
+                    // button keeps the "Sent" caption while the user types the code.
+                    ResetRequestButtons();
+                    if (selectedCapability == DuoCapability.Sms && duoAuthenticationStatusResponse == null && this.Visible)
+                    {
+                        lblSendSMS.Text = UIResources.lblSent;
+                        butSendSMS.Sensitive = false;
+                    }
                     return;
                 }
 
@@ -351,45 +394,40 @@
         #region Events
 
         /// <summary>
-        /// Each handler disables its button and starts the worker only if it is idle; a click
-        /// during a run only changes the caption and selectedCapability.
+        /// Each handler ignores clicks while a request runs; otherwise it sets its caption,
+        /// disables all request buttons and starts the worker.
         /// </summary>
         private void OnDuoPush(object sender, EventArgs args)
         {
+            if (worker.IsBusy)
+            {
+                return;
+            }
+
             lblDuoPush.Text = UIResources.butSending + "...";
-            butDuoPush.Sensitive = false;
-            selectedCapability = DuoCapability.Push;
-
-            if (!worker.IsBusy)
-            {
-                worker.RunWorkerAsync();
-            }
+            StartRequest(DuoCapability.Push);
         }
 
         private void OnSendSMS(object sender, EventArgs args)
         {
+            if (worker.IsBusy)
+            {
+                return;
+            }
+
             lblSendSMS.Text = UIResources.lblSent;
-            butSendSMS.Sensitive = false;
-            selectedCapability = DuoCapability.Sms;
-
-            if (!worker.IsBusy)
-            {
-                worker.RunWorkerAsync();
-            }
+            StartRequest(DuoCapability.Sms);
         }
 
         private void OnPhone(object sender, EventArgs args)
         {
+            if (worker.IsBusy)
+            {
+                return;
+            }
+
             lblPhone.Text = UIResources.butCalling + "...";
-            butPhone.Sensitive = false;
-            // A phone call also disables the SMS button.
-            butSendSMS.Sensitive = false;
-            selectedCapability = DuoCapability.Phone;
-
-            if (!worker.IsBusy)
-            {
-                worker.RunWorkerAsync();
-            }
+            StartRequest(DuoCapability.Phone);
         }
 
         private void OnUseAlternate(object sender, EventArgs args)
@@ -401,8 +439,13 @@
 
         private void OnCancel(object sender, EventArgs args)
         {
-            // Has an effect only on a server-mode push or phone request still in progress.
+            // In server mode this stops a push or phone request still in the callback; in direct
+            // mode it stops the status polling. Either way the buttons come back for a retry.
             cancellationTokenSource?.Cancel();
+            if (twoFactorUsageMode != TwoFactorUsageMode.OnlyServerMfaProvider && worker.IsBusy)
+            {
+                worker.CancelAsync();
+            }
         }
 
         /// <summary>
